A row keeps its height, its enabled state and its values, but it never tells anyone when one of them changes. The setters for Height and Enabled already check whether the value really differs and then only store it. Writes through StringData and the indexers go straight into the data. A grid or other code holding a row therefore cannot re-lay out, repaint or save when a row is resized, disabled or edited. It has to poll or re-read everything. Rows should raise HeightChanged, EnabledChanged and DataChanged events so that interested code can react.

A row today is a passive holder. Height stores whatever it is given. Its setter already wraps the store in a check that the new value differs from m_height, and the Enabled setter has the same guarded shape around m_enabled. Both guards are empty apart from the assignment, so the comparison is paid for and nothing comes of it. That looks like a place where a notification was always meant to sit. Writers of a row also include the StringData setter, the integer and string indexers and the Column indexer, and none of them signal anything either.

The need comes from how rows are used. The grid adds rows, scales the header row by assigning m_HeaderRow.Height, and reads Row.Enabled and Row.Height when it hit-tests and lays out cells. Cells also read Row.Height and Row.Enabled. Any code that changes a row after it has been added has to know, separately, that a re-layout or repaint is due. The row is the one object that sees every such change, so it should be the one to announce it.

I want three standard .NET events on the row: HeightChanged, EnabledChanged and DataChanged. Each is a plain EventHandler and is raised through a protected virtual OnXxx method, so a derived row can hook in without subscribing to itself. I keep the event arguments at EventArgs.Empty. The sender already is the row, and the new value can be read back from Height, Enabled or the indexers. A dedicated argument type for each event would add surface without telling the listener anything it cannot get already.

The other shape the code suggests is a single "Changed" event carrying a kind flag, or a reference from the row back to its RowCollection so the collection can be told directly. The manager-backed constructor does keep m_rowCollection, but plain rows built with BindTo or new Row(list) have none, and the grid's collection type should not be a dependency of every row. Separate events also match the way the rest of the platform names property notifications, so consumers can wire up only what they need. Layout code cares about HeightChanged, painting about DataChanged and EnabledChanged.

For Height and Enabled the events go inside the existing inequality checks, right after the assignment. Setting Height to the value it already has raises nothing, which keeps the existing guards meaningful and avoids redundant re-layouts. The Height setter still does no range check. A change to zero or a negative number is stored as given and is announced like any other change. I note beside the new call that it is raised only on a real change.

DataChanged is where the edge cases sit. The integer indexer writes only when Data is an IList and the index is within 0 and Count exclusive. Otherwise it silently does nothing. The event must follow that. I put the write and the raise in one braced block under the same condition, so an out-of-range or non-list write still does nothing and raises nothing. The comment in the getter that says the setter "then does nothing" stays true.

The string indexer resolves a PropertyDescriptor from the mapping or from the data object. It only writes when one is found. It first tries SetValue with the value as given, and on any exception retries with Convert.ChangeType under the current culture, letting a second failure propagate. I place the raise after the try and catch, inside the check that the descriptor is not null. The event then fires exactly once when either store succeeds. It never fires when the name does not resolve, and it never fires when the conversion or the second store throws, because the exception leaves the block first.

The Column indexer's setter has three branches. Two of them delegate to the integer or string indexer, which now raise on their own, so adding a raise there would double-fire. Only the header branch, which assigns column.HeaderText, writes without going through another indexer. That branch gets braces and its own DataChanged. From the row's point of view the header text is its displayed value, since the getter returns column.HeaderText for a header row.

StringData's setter stores any array, including null, into m_data. I raise DataChanged after every such store without comparing to the old reference. Comparing against m_data would be misleading on a manager-backed row, where m_data may still be null because nothing has been fetched yet. I extend the comment above the store to say that listeners are told every time. Reset stays silent. It is internal, and on a manager-backed row it only drops a cached value so the next read refetches, which does not change what the row represents.

Some examples. A row at height 20 set to 24 today just stores 24. With the change it stores 24 and raises HeightChanged once, and a second assignment of 24 raises nothing. A row bound to an object with an int property Qty, written as row["Qty"] = "42", today throws inside the first SetValue, converts "42" to 42 and stores it. With the change it does the same and then raises DataChanged once. A row over new object[] { "a" } written as row[5] = "x" changes nothing before and after, and raises nothing.

Existing callers are unaffected. Nothing subscribes yet, so a null delegate means every OnXxx call is a no-op. The header scaling in the collection, the grid building manager-backed rows, and the tests adding rows through BindTo or the list constructors all compile and behave as before. Constructors assign the fields directly rather than going through the properties, so building a row never raises anything. That matters because no one could have subscribed at that point anyway.

I copy the delegate into a local before testing it for null. A handler that unsubscribes from another thread between the test and the call then cannot turn into a null reference. This is the usual pattern for EventHandler fields in code of this age, and the cost is one local.

The tests should pin down several behaviours. HeightChanged fires once on a real change and not on an equal value. EnabledChanged behaves the same way. DataChanged fires for an in-range integer write and not for an out-of-range one. It fires after a string-to-int conversion through the string indexer and not for an unknown property name. A header-row write through the Column indexer fires once, and a non-header Column write also fires exactly once rather than twice. The sender in each case should be the row itself.

@@ -39,6 +39,21 @@
 		private Mapping m_map;
 
 		/// <summary>
+		/// Occurs when the Height property of the row changes
+		/// </summary>
+		public event EventHandler HeightChanged;
+
+		/// <summary>
+		/// Occurs when the Enabled property of the row changes
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Occurs when a value of the row is written through StringData or one of the indexers
+		/// </summary>
+		public event EventHandler DataChanged;
+
+		/// <summary>
 		/// A row either holds its data directly or holds a manager and collection to fetch the data
 		/// from on first read.
 		/// </summary>
@@ -144,8 +159,10 @@
 			set 
 			{
 				// This stores any array, including null, directly. On a manager-backed row, null
-				// makes the next read fetch from the list again.
+				// makes the next read fetch from the list again. Listeners of DataChanged are told
+				// after every store.
 				m_data = value;
+				OnDataChanged(EventArgs.Empty);
 			}
 		}
 
@@ -162,6 +179,8 @@
 				if(m_height != value) {
 
 					m_height = value;
+					// Raised only on a real change, so listeners can re-lay out the rows.
+					OnHeightChanged(EventArgs.Empty);
 
 				}		
 			}
@@ -196,7 +215,10 @@
 			set
 			{
 				if(Data is IList && index >= 0 && index < ((IList) Data).Count)
+				{
 					((IList) Data)[index] = value;
+					OnDataChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -254,6 +276,8 @@
 					{
 						pd.SetValue(Data, Convert.ChangeType(value, pd.PropertyType, System.Globalization.CultureInfo.CurrentCulture));
 					}
+					// Reached only when one of the stores succeeded; a thrown failure raises nothing.
+					OnDataChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -282,7 +306,11 @@
 			set 
 			{
 				if(Data is ColumnCollection)
+				{
 					column.HeaderText = Convert.ToString(value);
+					// The other branches go through the indexers, which raise DataChanged themselves.
+					OnDataChanged(EventArgs.Empty);
+				}
 				else if(column.DataMember == "")
 					this[column.Index] = value;
 				else
@@ -302,8 +330,43 @@
 			{
 				if(m_enabled != value) {
 					m_enabled = value;
-				}
-			}
+					OnEnabledChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		//*****************************************
+		/// <summary>
+		/// Raises the HeightChanged event
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected virtual void OnHeightChanged(EventArgs e)
+		{
+			EventHandler handler = HeightChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the EnabledChanged event
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = EnabledChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DataChanged event
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected virtual void OnDataChanged(EventArgs e)
+		{
+			EventHandler handler = DataChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 	}
 }
